The notification key names are written out as complete literals, so the same pieces of text are repeated. The boarding title and message keys each spell out the name that NOTIFY_ID also holds, all seven KEY_NOTICE_ values repeat one prefix, and the latitude and longitude names appear once for the location keys and again for the notice keys. A typo in any copy would give a key that silently matches nothing. Please state each shared piece once. Every public name and value must stay exactly as it is, the notice keys must remain compile-time constants, and the other keys must remain assignable.

The key names here are plain strings, but they are not independent of one another. KEY_BOARDING_NOTIFY_TITLE is "boarding_notify_title", KEY_BOARDING_NOTIFY_MESSAGE is "boarding_notify_message", and NOTIFY_ID is "boarding_notify" by itself. The seven KEY_NOTICE_ constants all begin with "notice_". Four field words also turn up twice: title and message under both the boarding and the notice names, latitude and longitude under both the location and the notice names. Nothing in the code expresses those relations; a reader has to compare literals by eye to find them.

That matters because a wrong key does not fail loudly. If someone adds a notice key and mistypes the prefix, the code compiles and the lookup probably just finds nothing at run time. Stating each shared piece once removes that class of slip for the prefix and for the repeated words, and it shows which names form a family. The values themselves are right today, so this is purely a matter of structure, and the finished strings have to come out character for character the same.

I want the shared pieces to be private const strings: one for the boarding name, one for the notice prefix, and one for each of the four repeated field words. Const is required, not just tidy. The KEY_NOTICE_ values are const, and a const initializer may only use constant expressions, so a static field or property could not feed them. Concatenating constants is itself a constant expression, so KEY_NOTICE_TITLE can be composed and still be usable in a case label or an attribute argument. Keeping the pieces private means callers gain no new names to depend on.

The code itself suggests a tempting shortcut, which is to build the boarding keys straight from NOTIFY_ID, since it already holds the common text. I reject that. NOTIFY_ID is an ordinary static field, and static field initializers run in textual order. KEY_BOARDING_NOTIFY_TITLE is declared before it, so at that moment NOTIFY_ID would still be null and the title key would become "_title". Moving the declarations around would hide the trap without removing it. A constant has no such ordering problem, so the pieces can sit at the end of the class, after DebugTag, and the public names stay first.

Take two values through both forms. Today KEY_BOARDING_NOTIFY_MESSAGE is the literal "boarding_notify_message"; composed, it is "boarding_notify" followed by an underscore and "message", which gives the same string. KEY_NOTICE_LATITUDE is "notice_latitude" now, and "notice_" plus "latitude" gives "notice_latitude" again. The underscore needs care: the notice prefix can carry its own, but the boarding name cannot, because NOTIFY_ID uses that name bare and must remain "boarding_notify".

Not every similar name should be folded in. KEY_NOTIFY_RADIUS is "geo_radius" while the notice one is "notice_radius", and KEY_NOTIFY_DEPARTURE_DATE is "departureDate" while the notice date is "notice_departure_date". These differ in spelling, so forcing them onto common words would either change a payload name or need awkward extra pieces. For the notice radius, date and pnrRef I share only the prefix and leave the remainder as a literal. KEY_BOARDING_NOTIFY_ID is just "id" and also stays as it is.

Assignability is the other behaviour to protect. The boarding and location keys are public static fields without readonly, so code elsewhere may set them, and I leave their declarations that way. Because they take only their starting text from constants, assigning NOTIFY_ID at run time still leaves the title and message keys alone, just as separate literals do today. That independence is less obvious once the names visibly share a source, so the class summary should say it outright. The opening file comment should also mention where the shared parts live.

Since the notice values are copied into any code that uses them, it is worth being sure that already compiled callers do not go stale. They do not, because the folded strings are identical to the ones copied before. Callers that read the static fields see the same starting values as well. No payload sender has to change, and no public member is added, renamed or given a different type.

A test should compare each composed key with its full literal, written out rather than rebuilt from pieces, so that a later change to a shared word is caught instead of being mirrored. It should cover all seven notice keys, the boarding title and message, NOTIFY_ID, and the two location keys. A second check can use KEY_NOTICE_PNR as a case label, which fails to compile if the const is ever lost. A third can assign NOTIFY_ID, confirm that KEY_BOARDING_NOTIFY_TITLE is still "boarding_notify_title", and restore the old value afterwards, because the field is shared static state.

@@ -2,13 +2,15 @@
  * Shared names for the notification feature. It holds three channel ID and display-name pairs, two
  * tag prefixes, and the key strings for boarding, location and notice payload fields. The settable
  * properties and the non-const static fields can be reassigned at run time, while the KEY_NOTICE_
- * values are compile-time constants.
+ * values are compile-time constants. The parts that several key strings share are private constants
+ * at the end of the class.
  */
 namespace ZALTETOR.SPApp.MOBILE.BusinessCommon.Controller.Notification
 {
     /// <summary>
     /// Static, so the whole app reads one set of values, and assigning a property changes it for
-    /// every reader.
+    /// every reader. Some key fields take their starting text from the same private constants, but
+    /// assigning one key leaves the others as they are.
     /// </summary>
     public static class NotificationConstants
     {
@@ -48,13 +50,17 @@
         public static string TagName { get; set; } = "Ekinet-Notification:";
         public static string TagNameBoardingInfo { get; set; } = "Ekinet-BoardingInfoNotification:";
 
-        public static string KEY_BOARDING_NOTIFY_TITLE = "boarding_notify_title";
-        public static string KEY_BOARDING_NOTIFY_MESSAGE = "boarding_notify_message";
+        /// <summary>
+        /// The title and message keys extend the name that NOTIFY_ID starts with. They are built from
+        /// the constant, not from NOTIFY_ID, which is initialized later and can be reassigned.
+        /// </summary>
+        public static string KEY_BOARDING_NOTIFY_TITLE = BOARDING_NOTIFY_NAME + "_" + FIELD_TITLE;
+        public static string KEY_BOARDING_NOTIFY_MESSAGE = BOARDING_NOTIFY_NAME + "_" + FIELD_MESSAGE;
         public static string KEY_BOARDING_NOTIFY_ID = "id";
 
-        public static string NOTIFY_ID = "boarding_notify";
-        public static string KEY_NOTIFY_LATITUDE = "latitude";
-        public static string KEY_NOTIFY_LONGITUDE = "longitude";
+        public static string NOTIFY_ID = BOARDING_NOTIFY_NAME;
+        public static string KEY_NOTIFY_LATITUDE = FIELD_LATITUDE;
+        public static string KEY_NOTIFY_LONGITUDE = FIELD_LONGITUDE;
         public static string KEY_NOTIFY_RADIUS = "geo_radius";
         public static string KEY_NOTIFY_DEPARTURE_DATE = "departureDate";
         /// <summary>
@@ -66,15 +72,16 @@
 
         /// <summary>
         /// Unlike the static fields above, these are const, so their values are fixed at compile
-        /// time and copied into any code that uses them.
+        /// time and copied into any code that uses them. Each one is NOTICE_PREFIX followed by a
+        /// field name, and every part must be const as well.
         /// </summary>
-        public const string KEY_NOTICE_PNR = "notice_pnrRef";
-        public const string KEY_NOTICE_TITLE = "notice_title";
-        public const string KEY_NOTICE_MESSAGE = "notice_message";
-        public const string KEY_NOTICE_LATITUDE = "notice_latitude";
-        public const string KEY_NOTICE_LONGITUDE = "notice_longitude";
-        public const string KEY_NOTICE_RADIUS = "notice_radius";
-        public const string KEY_NOTICE_DATE = "notice_departure_date";
+        public const string KEY_NOTICE_PNR = NOTICE_PREFIX + "pnrRef";
+        public const string KEY_NOTICE_TITLE = NOTICE_PREFIX + FIELD_TITLE;
+        public const string KEY_NOTICE_MESSAGE = NOTICE_PREFIX + FIELD_MESSAGE;
+        public const string KEY_NOTICE_LATITUDE = NOTICE_PREFIX + FIELD_LATITUDE;
+        public const string KEY_NOTICE_LONGITUDE = NOTICE_PREFIX + FIELD_LONGITUDE;
+        public const string KEY_NOTICE_RADIUS = NOTICE_PREFIX + "radius";
+        public const string KEY_NOTICE_DATE = NOTICE_PREFIX + "departure_date";
         public static string KEY_NOTIFY_CHECKINCOMP_ID = "CheckinComp";
         public static string KEY_NOTIFY_CHECKOUT_ID = "Checkout";
 
@@ -83,5 +90,23 @@
         /// </summary>
         public static string DebugTag { get; set; } = "XamarinNotify";
 
+        /// <summary>
+        /// Name shared by NOTIFY_ID and the boarding title and message keys.
+        /// </summary>
+        private const string BOARDING_NOTIFY_NAME = "boarding_notify";
+
+        /// <summary>
+        /// Start of every KEY_NOTICE_ value, including the underscore.
+        /// </summary>
+        private const string NOTICE_PREFIX = "notice_";
+
+        /// <summary>
+        /// Field names that occur both in the notice keys and in the boarding or location keys.
+        /// </summary>
+        private const string FIELD_TITLE = "title";
+        private const string FIELD_MESSAGE = "message";
+        private const string FIELD_LATITUDE = "latitude";
+        private const string FIELD_LONGITUDE = "longitude";
+
     }
 }
